When inclinometer and elastometer readings are combined, a reading is paired with the first partner found within 50 ms, even if the very next reading lies much closer to that partner. The combined record then joins two measurements taken further apart than necessary, and its timestamp comes from the worse inclinometer reading. Competing readings should go to the closest partner, without taking a reading away from an even closer partner of its own. The 50 ms limit, single use of each reading and ascending order must stay. It is acceptable that some inputs yield fewer pairs.

Combine walks two sorted arrays with one index each. At every step it takes the current inclinometer reading and the current elastometer reading, and if the absolute difference of their timestamps is at most 50 ms it adds the pair and advances both indices. It never checks whether the following reading on either side would be a better fit. The first acceptable partner wins, and the 50 ms limit, which ought to be only the outer bound, in practice decides who is paired with whom.

A small input shows the cost. Take inclinometer readings at 0 and 20 ms and one elastometer reading at 22 ms. Today the first comparison gives 22, which is within 50, so the reading at 0 is paired with the one at 22 and both indices move on. The elastometer array is now exhausted and the reading at 20, only 2 ms away, is lost. Since the struct takes its timestamp from the inclinometer reading, the result also carries 0 instead of 20. MergedData compares that timestamp in ticks with other readings, so a poor choice here probably spreads into the later merge as well.

The remedy is to look one reading ahead on each side once a pair is within the limit. If the next inclinometer reading is strictly closer to the current elastometer reading, the current inclinometer reading is passed over; the mirrored rule holds for the elastometer side. In sorted data the distance to a fixed partner falls and then rises, so stepping one reading at a time normally leads to the nearest one. In the example, 2 is less than 22, the reading at 0 is skipped, and the next round pairs 20 with 22.

Looking ahead on that comparison alone is not safe. With inclinometer readings at 0 and 12 and elastometer readings at 10 and 13, the reading at 12 is closer to 10 than 0 is, so 0 would be skipped; but 12 is closer still to 13, so 10 would be skipped next, and two readings that fit each other would both vanish. So the next reading may only claim the partner if the partner's successor is not closer to it. Here the distance 2 is compared with 1, the claim fails, and the result is 0 with 10 and 12 with 13, the same as today. With this condition, whenever a reading is passed over for a closer neighbour, the partner it loses does end up in a pair itself.

I also consider an assignment that first maximises the number of pairs and then minimises the total distance. It would never return fewer pairs than now, but it needs a table over both arrays or a banded variant of one, which is heavy for what is a single merge pass. It would also keep poor pairs merely to preserve the count. The local rule keeps the pass linear, needs no extra storage that grows with the input, and can be explained in a sentence.

The price is that the number of pairs can fall. With inclinometer readings at 0 and 40 and elastometer readings at 30 and 70, the present code returns 0 with 30 and 40 with 70, each 30 ms apart. The new rule sees that 40 is 10 away from 30 and 30 away from 70, so it pairs 40 with 30, and 0 and 70 stay without a partner. I accept this, because a constant offset between two equally fast sensors then tends to cost readings at the ends while the remaining pairs get tighter.

Ties need a deliberate choice. The next reading has to be strictly closer to displace the current one, so for inclinometer readings at 0 and 20 around an elastometer reading at 10 the earlier one is still used, as today. One consequence is that two neighbouring readings with identical timestamps hide a closer third from the one-step look-ahead; the pair formed then is the one that would be formed now. At the end of an array there is no next reading, and an absent successor on the partner side simply leaves the claim standing.

The two directions are the same question with the roles swapped, so I want one helper that works on timestamps, with nullable values for the successors. The distance calculation gets its own small method because it is now needed in several comparisons, and the limit becomes a named constant since the comparison remains inclusive at 50. Combine keeps its signature, so the call in Algorithm compiles unchanged. The comment saying that both indices advance on a match has to be rewritten, and the header should mention the new way of resolving competition.

Tests should pin down the 0 and 20 against 22 case, its mirror image with two elastometer readings and one inclinometer reading, and the 0 and 12 against 10 and 13 case that guards against losing two fitting readings. A tie, a distance of exactly 50 ms, and the 0 and 40 against 30 and 70 case belong there too, the last one so that the lower pair count is recorded as intended. Every iteration still advances at least one index, so the loop ends even on unsorted input, although such input remains unsupported.

@@ -3,7 +3,8 @@
  * other. Each resulting struct takes its timestamp from the inclinometer reading and may hold no
  * elastometer part. Combine walks both arrays in a single merge pass with one index per array, so
  * both inputs must be sorted by ascending timestamp for matches to be found; readings that find no
- * partner are dropped.
+ * partner are dropped. Where neighbouring readings compete for the same partner, the closer one gets
+ * it, unless that one has an even closer partner of its own; the reading that loses out is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public struct InclinometerElastometerData : ITimestampedData
     {
+        // Largest distance in time, inclusive, at which two readings may still form a pair.
+        private const double MaxPairingGapMs = 50;
+
         private readonly InclinometerData inclinometer;
 
         private readonly ElastometerData? elastometer;
@@ -42,6 +46,10 @@
             get { return this.elastometer; }
         }
 
+        /// <summary>
+        /// Pairs each reading with a close partner from the other sensor. Both arrays must be sorted
+        /// by ascending timestamp; the result is in the same order.
+        /// </summary>
         public static InclinometerElastometerData[] Combine(InclinometerData[] inclinometerData, ElastometerData[] elastometerData)
         {
             if(inclinometerData == null || inclinometerData.Length == 0)
@@ -59,15 +67,30 @@
                 var inclino = inclinometerData[i];
                 var elasto = elastometerData[m];
 
-                // On a match both indices advance. Otherwise the side with the earlier timestamp
-                // advances, because with sorted input it cannot match anything later on the other
-                // side. For example, an inclinometer reading at 0 ms and an elastometer reading at
-                // 120 ms cause the inclinometer reading to be skipped.
-                if(Math.Abs((elasto.Timestamp - inclino.Timestamp).TotalMilliseconds) <= 50)
+                // Within the limit, a reading is skipped if its successor is the better partner;
+                // otherwise the two form a pair and both indices advance. Beyond the limit the side
+                // with the earlier timestamp advances, because with sorted input it cannot match
+                // anything later on the other side. For example, an inclinometer reading at 0 ms and
+                // an elastometer reading at 120 ms cause the inclinometer reading to be skipped.
+                if(GapMs(inclino.Timestamp, elasto.Timestamp) <= MaxPairingGapMs)
                 {
-                    combinedData.Add(new InclinometerElastometerData(inclino, elasto));
-                    i++;
-                    m++;
+                    DateTime? nextInclino = i + 1 < inclinometerData.Length ? inclinometerData[i + 1].Timestamp : (DateTime?)null;
+                    DateTime? nextElasto = m + 1 < elastometerData.Length ? elastometerData[m + 1].Timestamp : (DateTime?)null;
+
+                    if(NextFitsBetter(inclino.Timestamp, nextInclino, elasto.Timestamp, nextElasto))
+                    {
+                        i++;
+                    }
+                    else if(NextFitsBetter(elasto.Timestamp, nextElasto, inclino.Timestamp, nextInclino))
+                    {
+                        m++;
+                    }
+                    else
+                    {
+                        combinedData.Add(new InclinometerElastometerData(inclino, elasto));
+                        i++;
+                        m++;
+                    }
                 }
                 else if(inclino.Timestamp < elasto.Timestamp)
                 {
@@ -82,6 +105,25 @@
             return combinedData.ToArray();
         }
 
+        // Tells whether the reading after current should get partner instead of current. On a tie
+        // the earlier reading keeps the partner.
+        private static bool NextFitsBetter(DateTime current, DateTime? next, DateTime partner, DateTime? nextPartner)
+        {
+            if(next == null)
+                return false;
 
+            double nextGap = GapMs(next.Value, partner);
+            if(nextGap >= GapMs(current, partner))
+                return false;
+
+            // If next is closer still to the following partner, it will be paired with that one,
+            // and skipping current would leave partner without any reading.
+            return nextPartner == null || nextGap <= GapMs(next.Value, nextPartner.Value);
+        }
+
+        private static double GapMs(DateTime first, DateTime second)
+        {
+            return Math.Abs((second - first).TotalMilliseconds);
+        }
     }
 }
